The CaseNotes tests each create a case with one hard-coded combination of settings. New cases are only ever checked with two extra tabs. The command-line reopen is only checked with one. The password-protected case is only ever created with the rich-text flag set. A regression that breaks a case with no extra tabs, or a protected plain-text case, would go unnoticed. It would also miss a protected case whose data version came back wrong. Please run these scenarios over several tab counts, and cover protected cases both with and without the rich flag.

Three tests drive the new-case dialog with a fixed third argument to Ui.NewCase. NewCaseIsWrittenShownAndSaved passes 2 and asserts four tabs. CaseOpensFromTheCommandLineAndVerifies passes 1 and asserts three tabs after the reopen. EncryptedCaseNeedsItsPassword passes 2 and true, then expects four tabs and a DataVersion of "NR" once the right password is given. A comment in the first test already states the rule: the tab count is two more than the third argument. Each test still exercises only one point of that rule, so the rule is documented but not really tested.

The gap matters because the zero case is the likeliest to break. A form that adds its extra tabs in a loop, or that assumes at least one note tab exists, can fail with zero and still pass with one or two. Other tests create cases with 0 and then add notes or edit metadata. None of them checks the tab count that results, so nothing pins the count at the bottom of the range.

The protected case has the same weakness on a different axis. The fourth argument is the rich-text flag. The only protected case in the suite is rich, so only "NR" is ever asserted after decryption. A comment says ConversionTests expects "NT" for a plain case. That suggests "NT" marks a case without the rich flag, but no protected plain case is ever written, encrypted, reopened and checked. If the rich flag were lost or forced during encryption, nothing here would catch it.

The natural fix is to turn the three facts into xUnit theories, since AlteredCaseIsReported already uses [Theory] with [InlineData]. For the first test the parameter is the tab count. The inline values are 0, 1 and 2, and the assertion becomes tabs + 2. I leave the rich flag false there. The bold-and-underline check on the first character and the "cnote" marker check are only known to hold for the plain unprotected case. Varying rich there would mix two questions into one test. The comment about the tab count is rewritten to list the three values instead of pointing at "the next test".

For the reopen test I use the same three tab counts. The test adds a note after NewCase. AlteredCaseIsReported already does that on a case created with 0, so adding a note to a zero-tab case is a known-good path. The assertion on the reopened form becomes tabs + 2. The title, the J. Smith metadata value and the note text stay as they are, because those come from NewCase's defaults and AddNote rather than from the tab count.

For the encrypted test the theory takes the tab count, the rich flag and the expected data version. One row keeps the current values: 2, true and "NR". The new row is 1, false and "NT". This pairs the smaller count with the plain flag, so one extra run covers both gaps without a full cross product. The password flow is unchanged. The wrong attempt must still produce the "password is wrong" message, leave CaseFile null and leave no Secret.Plain copy. The right attempt must still report a verified file. The comment above the DataVersion assertion becomes false as written, because it speaks of "this case, which was created with the rich flag set". I reword it to say the expected version follows the flag. The comment on the file prefix still holds for both rows, since the check rests on the password and not on the flag. I reword it slightly so it no longer implies that only a rich file is meant.

Here is how the values play out. Under the present lines, NewCaseIsWrittenShownAndSaved calls NewCase with 2 and requires TabCount 4, and nothing else. Under the new lines the row with 0 requires TabCount 2 and the row with 1 requires 3, while the row with 2 still requires 4. For the encrypted test, the present lines accept only a rich case with DataVersion "NR" and four tabs. The new plain row creates Secret.Notes with one extra tab and rich false. It requires the file not to start with "cnot", and after the good password it requires "NR" to be replaced by "NT" and the tab count to be 3.

The main risk is the "NT" expectation. It rests on the ConversionTests comment rather than on code I can read here, so it is probably right but still has to be checked against the library's write path. If a protected plain case turns out to carry another version, the row's expected value needs to change. The row itself should stay. Because CaseLib's members are static, each row must still exit the form before it starts it again, as the existing bodies already do. Every row also gets its own folder from Ui.NewFolder, so the rows cannot see each other's files.

Nothing is loosened. Every existing assertion still runs at least once with its original inputs, since each theory keeps the old values as one of its rows. The new rows only add combinations. The test names stay the same, so any filter that selects them by name still matches, and xUnit now reports each row separately.

@@ -18,17 +18,20 @@
 {
     public class CaseTests
     {
-        [Fact]
-        public void NewCaseIsWrittenShownAndSaved()
-        {
-            string dir = Ui.NewFolder();
-            CaseNotes main = Ui.Start();
-            Ui.NewCase(main, Path.Combine(dir, "Case42.Notes"), 2, false, "");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NewCaseIsWrittenShownAndSaved(int tabs)
+        {
+            string dir = Ui.NewFolder();
+            CaseNotes main = Ui.Start();
+            Ui.NewCase(main, Path.Combine(dir, "Case42.Notes"), tabs, false, "");
 
             Assert.EndsWith("Case42.Notes", main.Text);
-            // The expected tab count is two more than the third NewCase argument: 2 gives 4 here,
-            // and 1 gives 3 in the next test.
-            Assert.Equal(4, Ui.Tabs(main).TabCount);
+            // The expected tab count is two more than the third NewCase argument: 0 gives 2,
+            // 1 gives 3 and 2 gives 4.
+            Assert.Equal(tabs + 2, Ui.Tabs(main).TabCount);
             RichTextBox view = Ui.Find<RichTextBox>(main, "caseTextBox");
             Assert.Contains("CN-42", view.Text);
             // The first character of the case view is expected to be bold and underlined.
@@ -43,13 +46,16 @@
             Assert.False(File.Exists(Path.Combine(dir, "Case42.Plain")));
         }
 
-        [Fact]
-        public void CaseOpensFromTheCommandLineAndVerifies()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CaseOpensFromTheCommandLineAndVerifies(int tabs)
         {
             string dir = Ui.NewFolder();
             string file = Path.Combine(dir, "Case42.Notes");
             CaseNotes main = Ui.Start();
-            Ui.NewCase(main, file, 1, false, "");
+            Ui.NewCase(main, file, tabs, false, "");
             Ui.AddNote(main, "Saw the broken window.");
             Ui.Exit(main);
 
@@ -60,22 +66,24 @@
             Assert.Equal("Your Case File has verified correctly.", Ui.Status(main));
             Assert.Equal("Burglary at 5 Elm Street", CaseLib.CaseTabTitle);
             Assert.Equal("J. Smith", CaseLib.CaseMetaData[2, 1]);
-            Assert.Equal(3, Ui.Tabs(main).TabCount);
+            Assert.Equal(tabs + 2, Ui.Tabs(main).TabCount);
             Assert.Contains("Saw the broken window.", Ui.Find<RichTextBox>(main, "caseTextBox").Text);
             Ui.Exit(main);
         }
 
-        [Fact]
-        public void EncryptedCaseNeedsItsPassword()
+        [Theory]
+        [InlineData(2, true, "NR")]
+        [InlineData(1, false, "NT")]
+        public void EncryptedCaseNeedsItsPassword(int tabs, bool rich, string version)
         {
             string dir = Ui.NewFolder();
             string file = Path.Combine(dir, "Secret.Notes");
             CaseNotes main = Ui.Start();
-            Ui.NewCase(main, file, 2, true, "s3cret");
+            Ui.NewCase(main, file, tabs, rich, "s3cret");
             Ui.Exit(main);
             // The fourth NewCase argument is the rich-text flag, as NoteTests passes its rich
             // value there. The fifth is the password, so this file must not begin with the plain
-            // marker's prefix.
+            // marker's prefix, whether or not the rich flag is set.
             Assert.False(File.ReadAllText(file).StartsWith("cnot"));
 
             // The first reopen answers the password dialog wrongly. The test then expects a
@@ -93,10 +101,10 @@
             main = Ui.Start(file);
             Ui.AllAnswered();
             Assert.Equal("Your Case File has verified correctly.", Ui.Status(main));
-            // "NR" is expected for this case, which was created with the rich flag set.
-            // ConversionTests expects "NT" for its converted plain case.
-            Assert.Equal("NR", CaseLib.DataVersion);
-            Assert.Equal(4, Ui.Tabs(main).TabCount);
+            // "NR" is expected for a case created with the rich flag set and "NT" for one created
+            // without it, as ConversionTests expects "NT" for its converted plain case.
+            Assert.Equal(version, CaseLib.DataVersion);
+            Assert.Equal(tabs + 2, Ui.Tabs(main).TabCount);
             Ui.Exit(main);
         }
 
